The document factory offers uneven ways to create documents depending on their type. Config and template documents can start from a name and version, a path, an existing XmlDocument, or the content held in a string. Model documents lack the string form. Report documents lack both the string form and the XmlDocument form. There is also no generic string form keyed by document type. Callers holding report XML in memory must write it to a temporary file or switch to the generic overload. Every document type should support the same four starting points, and the header comment should stop describing reports as an exception.

The interface declares document creation in two layers. A generic layer takes an ObvoNoDocumentType plus name and version, and optionally a path or an XmlDocument. A typed layer offers shortcuts per kind of document. The typed layer is where the gaps are. CreateConfigDocument and CreateTemplateDocument each come in four forms: bare, with a path, with an XmlDocument, and an Ex form taking the content as a string. CreateModelDocument has three forms and no Ex variant. CreateReportDocument has only the bare form and the path form. The file header admits part of this with the phrase "except for reports, an existing XmlDocument". It says nothing about the string form being limited to config and templates. The generic layer also has no string form at all.

The practical effect shows up when a caller has a report as XML in memory, for instance one built in code. They cannot write CreateReportDocument("Q1", "1.0", objXml), because no such overload exists. Their options are to save the XML to disk and use the path overload, or to call the generic CreateDocument with the report member of ObvoNoDocumentType. If the report only exists as a string, there is no direct route at all. Today that caller must either parse the string into an XmlDocument first and go through the generic overload, or write a temporary file. After the change, CreateReportDocument("Q1", "1.0", objXml) and CreateReportDocumentEx("Q1", "1.0", strXml) both resolve to their own members. A model held in a string gets CreateModelDocumentEx in the same way.

I am filling the matrix rather than collapsing it. One alternative is to say callers should always use the generic overloads and to deprecate the typed shortcuts. That would leave the typed layer half-useful and still not cover strings, because the generic layer has no string form either. The other alternative is to add only the missing report XmlDocument overload the header mentions. That fixes the exception it names but leaves the missing string forms for models, reports and the generic layer. Making the four forms uniform across the generic layer and every typed shortcut is what lets a caller predict the API without checking which type supports which form.

The new members follow the shapes already present. The generic string form is CreateDocumentEx(enuType, strName, strVersion, strConfiguration). It cannot be a fourth CreateDocument overload, because that signature would collide with the existing path overload: both have an ObvoNoDocumentType followed by three strings. The Ex suffix exists for exactly this reason, and that is also why config and template use it. I keep the parameter name strConfiguration on every Ex member so the pattern stays consistent. The summary on the Ex members currently says they take "the configuration as a string". Once models and reports have Ex variants, that comment is too narrow, so I reword it to speak of the document content.

Each new member gets a summary with parameter and return descriptions. The existing comments in the file are short summaries, but new entry points whose meaning differs only by argument type benefit from stating what the string or XmlDocument is expected to hold. The comment wording stays neutral about the string's format. I describe it as the document content and do not promise XML, because the existing config comment does not promise it either.

The header comment has to change in step, since it would otherwise still claim that reports cannot start from an XmlDocument. I rewrite that sentence to list the path, the XmlDocument and the string forms, and to say every document type offers them. The remaining sentence about filters, queries and stored procedures stays as it is.

Callers are unaffected at the source level. Code that reaches the factory through the Factory property on the data source and repository interfaces keeps compiling and keeps getting the same object. Every existing overload keeps its signature, and no name changes. The cost falls on implementers: any class implementing IEConDataFactory must now provide the four new members, or it will not compile. That implementation probably lives with the data source. There, the typed shortcuts are most likely thin calls to the generic overloads with a fixed ObvoNoDocumentType, so the new report and model members can forward the same way. The new CreateDocumentEx will probably route to whatever CreateConfigDocumentEx and CreateTemplateDocumentEx use internally today. This still has to be checked when the implementation is updated.

Overload resolution needs one look. CreateReportDocument gains a third overload taking an XmlDocument alongside the existing one taking a string path. A call with a null literal as the third argument would become ambiguous. The same situation already exists for model, config and template documents, so this is consistent with the rest of the interface rather than a new hazard.

Tests against the implementation should pin down a few things. A report built from an XmlDocument should produce the same document as one loaded from a file with the same content. Each Ex variant should produce the same result as passing the equivalent XmlDocument. The generic CreateDocumentEx should give, for each document type, the same result as the typed Ex shortcut for that type. A name and version passed through any of the new members should come back unchanged on the created IEConDataDocument.

@@ -2,8 +2,10 @@
  * Creates the objects the data layer works with: documents, table, document and matrix filters,
  * queries, criteria, stored procedure calls, values and collections. Documents come either from a
  * generic overload keyed by ObvoNoDocumentType or from typed shortcuts for model, config, report
- * and template documents. Each starts from a name and version, plus an optional path or, except
- * for reports, an existing XmlDocument. The filters, queries and stored procedures built here are
+ * and template documents. Each starts from a name and version, plus an optional path, an existing
+ * XmlDocument or, through the Ex variants, the document content as a string. Every document type
+ * offers these four forms, so no caller has to fall back on the generic overload or a temporary
+ * file. The filters, queries and stored procedures built here are
  * the argument types taken by the GetValue, GetValues and GetOptions overloads of IEConDataReader.
  */
 using System.Xml;
@@ -21,18 +23,53 @@
 		IEConDataDocument CreateDocument(ObvoNoDocumentType enuType, string strName, string strVersion, string strPath);
 		IEConDataDocument CreateDocument(ObvoNoDocumentType enuType, string strName, string strVersion);
 		IEConDataDocument CreateDocument(ObvoNoDocumentType enuType, string strName, string strVersion, XmlDocument objDocument);
+		/// <summary>
+		/// Creates a document of the given type from its content held in a string. This is the
+		/// generic counterpart of the typed Ex variants.
+		/// </summary>
+		/// <param name="enuType">The type of document to create.</param>
+		/// <param name="strName">The name of the document.</param>
+		/// <param name="strVersion">The version of the document.</param>
+		/// <param name="strConfiguration">The document content as a string.</param>
+		/// <returns>The new document.</returns>
+		IEConDataDocument CreateDocumentEx(ObvoNoDocumentType enuType, string strName, string strVersion, string strConfiguration);
 		IEConDataDocument CreateModelDocument(string strName, string strVersion);
 		IEConDataDocument CreateModelDocument(string strName, string strVersion, string strPath);
 		IEConDataDocument CreateModelDocument(string strName, string strVersion, XmlDocument objDocument);
+		/// <summary>
+		/// Creates a model document from its content held in a string.
+		/// </summary>
+		/// <param name="strName">The name of the model.</param>
+		/// <param name="strVersion">The version of the model.</param>
+		/// <param name="strConfiguration">The model content as a string.</param>
+		/// <returns>The new model document.</returns>
+		IEConDataDocument CreateModelDocumentEx(string strName, string strVersion, string strConfiguration);
 		IEConDataDocument CreateConfigDocument(string strName, string strVersion);
 		IEConDataDocument CreateConfigDocument(string strName, string strVersion, string strPath);
 		IEConDataDocument CreateConfigDocument(string strName, string strVersion, XmlDocument objDocument);
 		/// <summary>
-		/// The Ex variants take the configuration as a string instead of a path or an XmlDocument.
+		/// The Ex variants take the document content as a string instead of a path or an
+		/// XmlDocument. Every document type has one.
 		/// </summary>
 		IEConDataDocument CreateConfigDocumentEx(string strName, string strVersion, string strConfiguration);
 		IEConDataDocument CreateReportDocument(string strName, string strVersion);
 		IEConDataDocument CreateReportDocument(string strName, string strVersion, string strPath);
+		/// <summary>
+		/// Creates a report document from an existing XmlDocument.
+		/// </summary>
+		/// <param name="strName">The name of the report.</param>
+		/// <param name="strVersion">The version of the report.</param>
+		/// <param name="objDocument">The report content.</param>
+		/// <returns>The new report document.</returns>
+		IEConDataDocument CreateReportDocument(string strName, string strVersion, XmlDocument objDocument);
+		/// <summary>
+		/// Creates a report document from its content held in a string.
+		/// </summary>
+		/// <param name="strName">The name of the report.</param>
+		/// <param name="strVersion">The version of the report.</param>
+		/// <param name="strConfiguration">The report content as a string.</param>
+		/// <returns>The new report document.</returns>
+		IEConDataDocument CreateReportDocumentEx(string strName, string strVersion, string strConfiguration);
 		IEConDataDocument CreateTemplateDocument(string strName, string strVersion);
 		IEConDataDocument CreateTemplateDocument(string strName, string strVersion, string strPath);
 		IEConDataDocument CreateTemplateDocument(string strName, string strVersion, XmlDocument objDocument);
